FyItemComparer repeats itself for each of the four fields it compares. Every equality flag is declared as a private field plus a hand-written getter, is set to a literal true or false in opposite branches, and is tested against true when the overall result is worked out. Reading the comparison, or changing one field's handling, means checking four near-identical stretches for a slip. Please simplify the class so each field's comparison is stated once and briefly. The public properties, the differences reported, their order and the moment each flag changes must all stay as they are.

The comparer does a small job in a lot of lines. For each of FL, DJ, BH and MC there is a private bool, a public property whose getter only returns that bool, and an if/else in the iterator that writes true in one branch and false in the other. The condition already is the value being stored, so both literal assignments just spell it out again. Nothing is computed wrongly today; the cost is in reading and maintaining it.

The repetition also leaves room for quiet mistakes. Each field's name turns up in the backing field, the getter, the condition, both assignments, the prop string and the yielded values. Copying a block and missing one of those would compile without complaint, for instance a getter that returns its neighbour's field. With fewer mentions per field there are fewer places where that can go wrong, and the four comparisons can be checked against each other at a glance.

For the flags I want automatic properties with a private setter. The class is not partial and the fields are private, so ordinary code elsewhere cannot depend on the field names. From outside, each property remains a readable bool that cannot be assigned, and it still starts out false on a new instance. Only something that inspects private members by reflection could tell the difference, and I think that is unlikely for a comparer.

In the iterator, each field becomes an assignment of the comparison result followed by a test of the flag, with the yield inside the negative case. The order of these steps matters. The flag has to be written before the yield, because the iterator suspends there and the caller may read the flag straight away. The present else branches assign false before yielding, and the new form keeps that, since the assignment comes before the if.

The obvious further step is one helper that takes two values and a name and handles all four fields. I decide against it. An iterator cannot take ref or out parameters, so a shared routine that both yields and sets a flag would need a delegate or a returned list. A list built up front would also set all the flags before the caller sees the first difference, which changes what a caller that stops early finds. That is a change of behaviour, which this work is not meant to bring.

A generic helper has another trap: it cannot simply use == on an unconstrained type parameter, so it would probably fall back on EqualityComparer or Equals. Those do not always agree with ==. If one of the fields happened to be a floating-point number, two NaN values are unequal under == and equal under Equals. The declared types of FL, DJ, BH and MC belong to FyItem, and I would rather not rest the refactor on them. Keeping the same four == expressions in place avoids the question altogether.

Take two items whose FL, BH and MC match and whose DJ is 10 on the first and 12 on the second. Today the FL branch stores true and yields nothing, the DJ else branch stores false and yields a difference named DJ with 10 and 12, and the last two branches store true. AreSame is then false. In the new form, IsFLEqual receives true and its if is skipped, IsDJEqual receives false and the same DJ difference is yielded, and the other two receive true. A caller that stops at the first difference finds IsBHEqual and IsMCEqual still holding their earlier values in both versions.

When one of the items is null, the present code skips all four comparisons and yields a single difference named item with the two objects. No flag is assigned on that path, so a comparer that has just finished an equal pair still reports AreSame as true afterwards. That is an awkward property of a reused instance, but resetting the flags would alter what callers read, so I leave it. The only thing I tidy there is the prop local, which holds a constant for a single use; the literal can go directly into the call, as in the four field cases.

AreSame can shrink too. Each operand is a plain bool, so comparing it with true adds nothing, and joining the four properties with && gives the same answer for every combination. It stays a computed property rather than a stored value, so it keeps following the flags as enumeration moves along.

Outside the class I expect nothing to need attention. FyItemComparersFactory creates the comparer with an object initializer that sets Settings and ParentComparer, and neither of those is touched. The class keeps its name, its base type and its implicit constructor, so that line compiles and behaves as before. The yielded values still go through Settings.DifferenceCreator with the same three arguments, and Settings is still read only when there is a difference to report.

A test should pin down the behaviour that must survive. One case per field, with only that field unequal, should check the name and values of the single difference, that exactly one flag is false, and that AreSame is false. A case with every field unequal should check the order FL, DJ, BH, MC. Two further cases are worth having: advancing the enumerator only to the first difference and reading the flags at that point, and comparing against null after an equal pair to confirm that the flags are left alone. All of these should hold on the present code as well, which makes them a fair check on the refactor.

@@ -16,29 +16,13 @@
 {
     public class FyItemComparer : FX.Comparer.AbstractComparer<FyItem>
     {
-        private bool _isFLEqual;
-        private bool _isDJEqual;
-        private bool _isBHEqual;
-        private bool _isMCEqual;
-        public bool IsFLEqual
-        {
-            get { return _isFLEqual; }
-        }
-        public bool IsDJEqual
-        {
-            get { return _isDJEqual; }
-        }
-        public bool IsBHEqual
-        {
-            get { return _isBHEqual; }
-        }
-        public bool IsMCEqual
-        {
-            get { return _isMCEqual; }
-        }
+        public bool IsFLEqual { get; private set; }
+        public bool IsDJEqual { get; private set; }
+        public bool IsBHEqual { get; private set; }
+        public bool IsMCEqual { get; private set; }
         public bool AreSame
         {
-            get { return IsFLEqual == true && IsDJEqual == true && IsBHEqual == true && IsMCEqual == true; }
+            get { return IsFLEqual && IsDJEqual && IsBHEqual && IsMCEqual; }
         }
 
         /// <summary>
@@ -51,51 +35,30 @@
         {
             if (obj1 != null && obj2 != null)
             {
-                if (obj1.FL == obj2.FL)
+                IsFLEqual = obj1.FL == obj2.FL;
+                if (!IsFLEqual)
                 {
-                    _isFLEqual = true;
+                    yield return Settings.DifferenceCreator("FL", obj1.FL, obj2.FL);
                 }
-                else
+                IsDJEqual = obj1.DJ == obj2.DJ;
+                if (!IsDJEqual)
                 {
-                    _isFLEqual = false;
-                    string prop = "FL";
-                    yield return Settings.DifferenceCreator(prop, obj1.FL, obj2.FL);
+                    yield return Settings.DifferenceCreator("DJ", obj1.DJ, obj2.DJ);
                 }
-                if (obj1.DJ == obj2.DJ)
+                IsBHEqual = obj1.BH == obj2.BH;
+                if (!IsBHEqual)
                 {
-                    _isDJEqual = true;
+                    yield return Settings.DifferenceCreator("BH", obj1.BH, obj2.BH);
                 }
-                else
+                IsMCEqual = obj1.MC == obj2.MC;
+                if (!IsMCEqual)
                 {
-                    _isDJEqual = false;
-                    string prop = "DJ";
-                    yield return Settings.DifferenceCreator(prop, obj1.DJ, obj2.DJ);
-                }
-                if (obj1.BH == obj2.BH)
-                {
-                    _isBHEqual = true;
-                }
-                else
-                {
-                    _isBHEqual = false;
-                    string prop = "BH";
-                    yield return Settings.DifferenceCreator(prop, obj1.BH, obj2.BH);
-                }
-                if (obj1.MC == obj2.MC)
-                {
-                    _isMCEqual = true;
-                }
-                else
-                {
-                    _isMCEqual = false;
-                    string prop = "MC";
-                    yield return Settings.DifferenceCreator(prop, obj1.MC, obj2.MC);
+                    yield return Settings.DifferenceCreator("MC", obj1.MC, obj2.MC);
                 }
             }
             else
             {
-                string prop = "item";
-                yield return Settings.DifferenceCreator(prop, obj1, obj2);
+                yield return Settings.DifferenceCreator("item", obj1, obj2);
             }
         }
     }
